Once a rectangle or straight-line drag has started, there is no way to back out of it. Whatever preview is on the page when the button or pen lifts becomes the finished shape, so a drag begun in the wrong spot has to be completed and then undone or erased. Please let the user press Esc while still holding the mouse button or pen to abandon the shape: the preview disappears and nothing is drawn for the rest of that drag. Normal releases, freehand ink and Esc presses outside a shape drag should behave as they do now.

The shape flow has one outcome today. While `_shapeStartPoint` has a value, the mouse and pen move handlers call `UpdateShapePreview`, and all the release handlers do to the shape state is clear four fields. The comment on the mouse release says it plainly: the last preview stroke stays in the canvas collection as the finished shape. So the preview is already a real stroke, and letting go commits it. Apart from the Shift check in `UpdateShapePreview`, nothing in this flow looks at the keyboard, which leaves someone who started in the wrong place with no exit except finishing the shape and cleaning up afterwards.

What cancelling needs is small. The stroke to discard is held in `_currentShapeStroke`, and the canvas it belongs to is `_currentDrawingCanvas`. Removing one from the other and then clearing the drag state puts the page's strokes back as they were before the preview appeared. It has to happen before the fields are cleared, because after that nothing points at the stroke any more.

The simplest approach would be to test `Keyboard.IsKeyDown(Key.Escape)` inside the move handlers. I don't want that, because a quick tap of Esc while the pointer is still would fall between two moves and be lost. A `PreviewKeyDown` handler on the window sees every press as long as the window is active, and because the event tunnels it arrives whichever child has keyboard focus. I attach it only once a shape preview is being drawn and detach it when the drag ends, so Esc is not intercepted during ordinary use.

Attaching happens in the move handlers, right before `UpdateShapePreview`, guarded by a bool so that hundreds of moves subscribe once. The consequence is that Esc pressed after the button goes down but before any movement does nothing, and a later move still draws. There is no preview to discard at that moment, so I accept that.

Detaching has to cover every way a drag ends: mouse release, pen release, and the pointer crossing to another page in either move handler. All four places reset the same four fields by hand. If I added the detach call to each, a missed one would leave a stale handler, so I gather the reset and the detach into `EndDrawingTracking` and call it from all four. In the crossing branches `EditingMode` must still be set to `None` first, since the helper nulls `_currentDrawingCanvas`. The preview left on the old page still stays there, as the comment in the mouse handler says.

There is one trap. If the button is released somewhere the canvas does not get the mouse-up, the start point and the stroke reference survive although the user considers the shape done. An Esc pressed later for some other purpose would then delete it. So the key handler first checks that the contact is still held: either `Mouse.LeftButton` is pressed or `_isStylusOrTouchActive` is set, the latter covering a pen whose contact may not show up as a mouse button. If neither holds, it detaches itself, leaves the stroke alone and does not mark the key as handled.

Take a rectangle started at (100, 100) and dragged to (180, 140). Under the present lines, Esc has no effect here; moving on to (200, 150) reshapes the preview, and releasing keeps a rectangle with those corners. Under the new lines, Esc at (180, 140) removes the stroke and clears `_shapeStartPoint`. The move to (200, 150) draws nothing, and the release merely resets fields that are already empty. With the same drag and no Esc, the rectangle from (100, 100) to (200, 150) stays as it does now.

The state after a cancel is exactly the state after a normal release: all four fields cleared and no subscription. Hover moves already reach these handlers in that state after every release, so continued movement with the button held introduces no new combination for them. For the pen, the release handler goes on to its cursor restore as before, because cancelling touches neither the saved mouse position nor the stylus flag.

Two things lie outside these handlers. An undo snapshot is probably taken when the button goes down, so a cancelled shape may leave one undo step that changes nothing; the same would be true of a press without movement, and I leave it. I also still have to check whether the window has its own Esc handling. I set `e.Handled` on a successful cancel so that one press does not also trigger something else, but if Esc is kept down, the auto-repeat presses after the cancel pass through normally.

A test should pin down four cases: Esc during a held drag leaves the stroke count where it was before the drag, and further moves add nothing; a drag without Esc keeps exactly one new stroke; Esc after the contact has lifted removes nothing and stays unhandled; and a second drag following a cancelled one draws and can be cancelled again, which shows that the subscription is renewed.

@@ -337,26 +337,71 @@
             // The pointer has crossed to another page. Drawing on the old page stops, and the
             // preview stroke already added there stays as drawn.
             _currentDrawingCanvas.EditingMode = InkCanvasEditingMode.None;
-            _isDrawing = false;
-            _currentDrawingCanvas = null;
-            _shapeStartPoint = null;
-            _currentShapeStroke = null;
+            EndDrawingTracking();
             return;
         }
 
         // Without the left button held, the pointer is only hovering and no preview is drawn.
         if (_shapeStartPoint.HasValue && e.LeftButton == MouseButtonState.Pressed)
+        {
+            HookShapeCancelKey();
             UpdateShapePreview(inkCanvas, e.GetPosition(inkCanvas));
+        }
     }
 
     private void InkCanvas_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // Release only ends tracking. The last preview stroke stays in the canvas collection as
         // the finished shape.
+        EndDrawingTracking();
+    }
+
+    // True while the window listens for Esc on behalf of a shape drag.
+    private bool _isShapeCancelKeyHooked;
+
+    /// <summary>清除鼠标与手写笔共用的拖拽状态，并停止监听 Esc。</summary>
+    private void EndDrawingTracking()
+    {
         _shapeStartPoint = null;
         _currentShapeStroke = null;
         _isDrawing = false;
         _currentDrawingCanvas = null;
+        UnhookShapeCancelKey();
+    }
+
+    private void HookShapeCancelKey()
+    {
+        // Called on every preview move, so subscribe only once per drag.
+        if (_isShapeCancelKeyHooked) return;
+        PreviewKeyDown += ShapeDrag_PreviewKeyDown;
+        _isShapeCancelKeyHooked = true;
+    }
+
+    private void UnhookShapeCancelKey()
+    {
+        if (!_isShapeCancelKeyHooked) return;
+        PreviewKeyDown -= ShapeDrag_PreviewKeyDown;
+        _isShapeCancelKeyHooked = false;
+    }
+
+    /// <summary>拖拽形状期间按 Esc：移除预览形状并放弃本次绘制。</summary>
+    private void ShapeDrag_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+
+        // The release can be missed when it happens outside the canvas. The shape is finished
+        // then, so Esc must not remove it.
+        var isHeld = Mouse.LeftButton == MouseButtonState.Pressed || _isStylusOrTouchActive;
+        if (!isHeld || !_shapeStartPoint.HasValue)
+        {
+            UnhookShapeCancelKey();
+            return;
+        }
+
+        if (_currentDrawingCanvas != null && _currentShapeStroke != null)
+            _currentDrawingCanvas.Strokes.Remove(_currentShapeStroke);
+        EndDrawingTracking();
+        e.Handled = true;
     }
 
     /// <summary>选框模式（矩形 / 标准线段）走自绘形状流程，不依赖 InkCanvas 自身的拖拽绘制。</summary>
@@ -462,10 +507,7 @@
         if (inkCanvas != _currentDrawingCanvas)
         {
             _currentDrawingCanvas.EditingMode = InkCanvasEditingMode.None;
-            _isDrawing = false;
-            _currentDrawingCanvas = null;
-            _shapeStartPoint = null;
-            _currentShapeStroke = null;
+            EndDrawingTracking();
             return;
         }
         
@@ -482,7 +524,10 @@
 
         // Shape previews follow the pen without a button check; contact itself counts as pressed.
         if (_shapeStartPoint.HasValue)
+        {
+            HookShapeCancelKey();
             UpdateShapePreview(inkCanvas, e.GetPosition(inkCanvas));
+        }
     }
 
     /// <summary>
@@ -499,10 +544,7 @@
         }
         
         // Pen up ends any shape drag before the cursor restore runs.
-        _shapeStartPoint = null;
-        _currentShapeStroke = null;
-        _isDrawing = false;
-        _currentDrawingCanvas = null;
+        EndDrawingTracking();
         
         // 🔑 恢复鼠标位置
         if (_isStylusOrTouchActive && _savedMousePositionBeforeStylus.HasValue)
